When installing a new version fails even once, for example because the download breaks off, the automatic updater marks that version as failed and never tries it again. The machine then stays on the old version until another release is published. A failed upgrade should be tried again at later checks, up to three times in all, before the updater gives up on that version.

The watcher only goes on to Upgrade when the status stored for the current signature is NotDownloaded. When Upgrade throws, the catch block stores UpdateStatus.Error for that signature and saves the cache. Every later check then reads Error, finds that it is not NotDownloaded and continues. The catch takes any Exception, so a brief network fault or a locked file counts the same as an installer that can never work. One bad moment therefore costs the machine the whole release.

I want a small budget of attempts per signature, with Error written only once it is spent. The simplest alternative is to let the condition accept Error as well, but then a version that is really broken would be tried at every check without end. Another is to sort exceptions into temporary and permanent ones, but the catch sees only a plain Exception, and guessing from its type or text would be fragile. Counting needs neither. I keep the count in memory next to the signature it belongs to, because the cache holds an UpdateStatus per signature and I do not want to change what is saved on disk. The price is that a restart before the third failure begins a new count, which I accept: Error, once saved, still blocks that version.

It is not enough to skip writing the status on an early failure. Upgrade can already have stored Updating before it throws, and that value would block the next check just as Error does. So the catch always writes a status: NotDownloaded while attempts remain, Error on the last one. The existing condition can then stay exactly as it is, and only the comment above it has to change, since it says that a failed installer waits for a new release.

Take a signature "ABC" whose upgrade fails at one check and would succeed at the next. At present the first failure stores Error and the second check skips it. With the count, the first failure sets _failedAttempts to 1 and stores NotDownloaded, so the second check runs Upgrade again and succeeds. If "ABC" fails every time, the first two failures store NotDownloaded, the third stores Error, and from then on the version is skipped as it is now. If "DEF" is published after two failures of "ABC", the signature differs, the count returns to zero and "DEF" gets its own three attempts. The exception is still logged at Info level, now once per failed attempt, so up to three entries can appear for one version.

The limit sits beside initialDelay and refreshDelay as a private static field of the same form. The program's update tests set those two by reflection, so their names stay, and a test can lower the limit in the same way. A test should pin down that the stored status is NotDownloaded after the first and second failure and Error after the third, that a fourth check does not call Upgrade, and that a new signature starts a fresh count.

@@ -30,6 +30,16 @@
         /// </summary>
         private static int initialDelay = 1800000;
         private static int refreshDelay = 7200000;
+        /// <summary>
+        /// Number of times the upgrade to one version is tried before that version is given up.
+        /// </summary>
+        private static int maxUpgradeAttempts = 3;
+
+        // Failed upgrades in a row for _failedSignature. They are kept in memory only, so a restart
+        // begins a new count unless Error has already been saved.
+        private string _failedSignature;
+        private int _failedAttempts;
+
         private readonly BrainTask _fatherTask;
 
         private readonly ICache<string, UpdateStatus> _statusCache;
@@ -233,7 +243,8 @@
                     if (lastSignature == null) continue; // Evdanor not set
 
                     // Any stored status other than NotDownloaded, including Error, blocks retries for that
-                    // signature. A failed installer is only retried after a new one is published.
+                    // signature. Error is only stored after maxUpgradeAttempts failures; from then on the
+                    // updater waits for a new installer to be published.
                     if (_statusCache.Get(lastSignature) != UpdateStatus.NotDownloaded) continue; // Already updating or up to date
 
                     // Upgrade (will restart service if possible)
@@ -243,7 +254,17 @@
                     }
                     catch (Exception exception) // Binary could not be replaced
                     {
-                        _statusCache.Set(lastSignature, UpdateStatus.Error, false);
+                        if (_failedSignature != lastSignature)
+                        {
+                            _failedSignature = lastSignature;
+                            _failedAttempts = 0;
+                        }
+                        _failedAttempts++;
+
+                        // Upgrade may have stored Updating before it failed, so the status has to be
+                        // set back to NotDownloaded for the next check to try again.
+                        bool giveUp = _failedAttempts >= maxUpgradeAttempts;
+                        _statusCache.Set(lastSignature, giveUp ? UpdateStatus.Error : UpdateStatus.NotDownloaded, false);
                         _statusCache.Save();
                         LoggerManager.Log.Info(exception);
                     }
